The participations grid shows each row's payer name, but users cannot do anything with that column. Picking payer as the search column does not search payers; it quietly falls back to the general search. That general search also never looks at payer names. Sorting by payer silently gives the default provider-then-plan order.

Please make payer a first-class column in this query:
- Searching with the search column set to payer should match on payer name.
- The all-columns search, and an explicit field list that names payer, should include payer name.
- Sorting by payer should order rows by payer name in either direction.

The handler already loads Payer for every row: it has an Include on it, and the mapping copies p.Payer.PayerName into the list DTO. So the grid displays payer names. The search and sort logic, however, only knows the keys provider, plan, participationStatus, source and createdBy, plus the sort-only keys for dates and status. Payer is the one displayed text column with no search or sort support at all.

Today a request with SearchField "payer" is not recognised by the switch. It falls to the default branch, which searches whichever columns SearchFields names, or all of them when the list is empty. None of those clauses touch the payer. A sortBy of "payer" hits the discard arm of ApplySort and silently orders by provider name, then plan name. Neither case gives an error, so a client asking for payer behaviour gets something unrelated without knowing it.

Take a row with provider "Eastside Clinic", plan "Gold PPO" and payer "Summit Mutual". With Search "Summit" and SearchField "payer", the current default branch tests provider, plan, plan prefix, status, source and creator. It finds nothing, so the row is missing from the result. With the new single-field case, the query becomes a substring match on p.Payer.PayerName, and the row is returned. A request with sortBy "payer" and sortOrder "desc" currently orders by provider ascending; afterwards it orders by payer name descending.

I follow the existing patterns rather than adding a separate helper, because every other text column is handled inline in the same way. The single-field switch gets a "payer" case mirroring "provider". The default branch gets an fPayer flag, computed exactly like its siblings: true when the field list is empty or contains "payer". It also gets a matching OR clause guarded by that flag, so a selected payer column widens the match just as the others do. ApplySort gets a "payer" arm shaped like "provider", using the same desc switch.

Payer appears to be a required navigation, since the mapping dereferences it without a null check. So I do not add the p.Payer != null guard that the plan clauses need. EF translates the member access into a join either way, so even a missing payer would only yield a null name in SQL, not an exception. The sort needs no empty-string fallback for the same reason, unlike the plan arm.

One visible behavioural change is deliberate. When SearchFields is empty, the default branch searches every column, and that now includes payer name. Rows whose only match is the payer will start appearing in free-text results. The existing comment already says an empty list means every column is searched, and that statement now stays true with payer included. The example in that comment only names "plan", so it remains accurate. ParseSearchFields probably returns the names as given; if it filters against a fixed whitelist, "payer" would have to be accepted there too, and that still has to be checked.

I also extend the ApplySort summary with one sentence saying that "payer" orders by payer name. The summary already spells out the special keys, so it should mention this one too. Nothing else in the summary becomes false: the fallback for null or unknown keys still sorts by provider and plan. The column filters in ApplyFilters are untouched. A payer filter would need a new property on the request, which lives outside this handler and belongs to a separate change.

A test should pin down four behaviours:
- SearchField "payer" returns only rows whose payer name contains the trimmed text, and no longer falls through to the all-columns search.
- An empty SearchFields list matches a row by payer name alone.
- A SearchFields list naming only "plan" still does not match on payer.
- sortBy "payer" with "asc" and "desc" produces payer-name order in both directions, and sortBy with any other unknown key still yields the provider-then-plan ordering.

@@ -63,6 +63,7 @@
             {
                 case "provider": query = query.Where(p => p.EntityProvider.ProviderName.Contains(s)); break;
                 case "plan": query = query.Where(p => p.Plan != null && p.Plan.PlanName.Contains(s)); break;
+                case "payer": query = query.Where(p => p.Payer.PayerName.Contains(s)); break;
                 case "participationStatus":
                     {
                         var matching = GridSearchHelper.MatchEnum<ParticipationStatus>(s);
@@ -92,6 +93,7 @@
                         var allFields = fields.Count == 0;
                         var fProvider = allFields || fields.Contains("provider");
                         var fPlan = allFields || fields.Contains("plan");
+                        var fPayer = allFields || fields.Contains("payer");
                         var fStatus = allFields || fields.Contains("participationStatus");
                         var fSource = allFields || fields.Contains("source");
                         var fCreatedBy = allFields || fields.Contains("createdBy");
@@ -105,6 +107,7 @@
                         // case, this branch also matches the plan's PlanIdPrefix.
                         query = query.Where(p =>
                             (fProvider && p.EntityProvider.ProviderName.Contains(s)) ||
+                            (fPayer && p.Payer.PayerName.Contains(s)) ||
                             (fPlan && p.Plan != null && p.Plan.PlanName.Contains(s))
                             || (fPlan && p.Plan != null && p.Plan.PlanIdPrefix != null && p.Plan.PlanIdPrefix.Contains(s)) ||
                             (fStatus && statusMatches.Contains(p.ParticipationStatus)) || (fSource && sourceMatches.Contains(p.Source))
@@ -230,7 +233,7 @@
     /// sorts ascending. The sortBy key is matched case-sensitively. A null or unknown key sorts by
     /// provider name, then plan name. A missing plan sorts as an empty name, so such rows come
     /// first when ascending. Sorting by "status" orders on IsActive, so inactive rows come before
-    /// active ones when ascending.
+    /// active ones when ascending. Sorting by "payer" orders on the payer name.
     /// </summary>
     private IQueryable<RenderingProviderPlanParticipation> ApplySort(
         IQueryable<RenderingProviderPlanParticipation> query,
@@ -242,6 +245,7 @@
         {
             "provider" => desc ? query.OrderByDescending(p => p.EntityProvider.ProviderName) : query.OrderBy(p => p.EntityProvider.ProviderName),
             "plan" => desc ? query.OrderByDescending(p => p.Plan != null ? p.Plan.PlanName : "") : query.OrderBy(p => p.Plan != null ? p.Plan.PlanName : ""),
+            "payer" => desc ? query.OrderByDescending(p => p.Payer.PayerName) : query.OrderBy(p => p.Payer.PayerName),
             "participationStatus" => desc ? query.OrderByDescending(p => p.ParticipationStatus) : query.OrderBy(p => p.ParticipationStatus),
             "effectiveFrom" => desc ? query.OrderByDescending(p => p.EffectiveFrom) : query.OrderBy(p => p.EffectiveFrom),
             "effectiveTo" => desc ? query.OrderByDescending(p => p.EffectiveTo) : query.OrderBy(p => p.EffectiveTo),
